When slides move horizontally, the outgoing and incoming views always touch edge to edge. If neighbouring slides share a background, the boundary between them disappears and the motion reads as one long smeared picture.

Let whoever creates the slide animation set a horizontal space, `Gap`, to be kept between the two views for the whole slide, in both directions. It should be zero unless set, so existing transitions look exactly as they do now. A negative or non-finite value should be refused with an ArgumentOutOfRangeException. Changing it during a slide should only affect later slides.

Both directions place the incoming view exactly one `width` away from the outgoing one and then move the two by the same `progress`. Going forward, the incoming view starts at `width` and sits at `width - progress` while the outgoing one sits at `-progress`; going back the signs are mirrored. The distance between the two origins is therefore always exactly `width`, so the views touch on every frame. Nothing in the class lets a caller ask for anything else.

With a width of 800, frame 15 of 30 gives a progress of 400. The outgoing view is at -400, so its right edge is at 400, and the incoming view's left edge is also at 400. If both slides have the same background, nothing marks where one ends and the other begins. That is the whole problem: the constant separation has the container width baked in, with no room for a visible seam.

What I want is a separation of width plus a chosen space, held constant through the slide. The simplest way is one local distance per direction, `travel`, equal to `width + Gap`, that replaces `width` in the starting offset, in the scaling of the eased fraction and in the incoming view's per-frame offset. All three have to change together. If only the start moved out, the first tick would pull the incoming view back to the old spacing; if `progress` still scaled by `width`, the incoming view would end short of zero by the gap and then jump into place when the slide finishes.

With a gap of 40 and the same width, `travel` is 840. The incoming view starts at 840. At frame 15 progress is 420, the outgoing view is at -420 with its right edge at 380, and the incoming view is at 420, which leaves 40 between them. On the last frame they are at -840 and 0, so the incoming view still lands exactly on its resting position. Going back, the incoming view starts at -840 and at frame 15 the two are at 420 and -420: the incoming view's right edge is at 380 and the outgoing view's left edge at 420, again 40 apart.

I considered adding the gap to `width` itself, which would touch fewer lines. I prefer a separate name, because `width` is the measured size of the container and the surrounding comments reason about it as such; letting it silently mean something larger would mislead the next reader. It also keeps the gap out of whatever decisions are made on the measured width earlier in each method, and a missing width should probably not start looking usable just because a gap is set. I also pass over slowing the outgoing view down to set the slides apart, since the views would then overlap and the result would depend on which one is drawn on top.

The option is a settable property that defaults to zero. The factory builds this class with `new SlideAnimation()` for the slide transition type, and that call has to keep compiling and behaving the same. With a gap of zero, `travel` equals `width` and every offset is the value computed today. The factory does not set a gap, so someone who wants the space has to set it on the instance they create.

A negative gap would make the slides overlap, and NaN or infinity would give meaningless offsets, so the setter refuses those with an ArgumentOutOfRangeException. Reading the property once, before the first offset is set, means a change made while a slide is running cannot make the views jump; it takes effect on the next slide. The duration and frame count do not depend on the gap, so the views cover slightly more distance in the same time, 840 instead of 800 in the example. A few comments that speak of one width, including the file header, need to be put right as well.

A test should pin down that the default is zero and that the offsets then match today's: 800 at the start going forward and -800 going back. With a gap of 40 it should check starts of 840 and -840, and that on every tick the incoming offset minus the outgoing one stays at 840 or -840. It should also check that -1, NaN and positive infinity throw and leave the earlier value in place, and that zero is accepted.

@@ -1,5 +1,5 @@
 /*
- * Slides the outgoing and current views horizontally by one container width using
+ * Slides the outgoing and current views horizontally by one container width plus Gap using
  * TranslateTransform: forward moves both leftward with the current view entering from the right,
  * backward moves them rightward with it entering from the left. Each direction has its own method
  * that resolves the width, places the views, then runs a DispatcherTimer whose ticks update the
@@ -19,6 +19,29 @@
     /// </summary>
     public class SlideAnimation : ICancellableSlideTransitionAnimation
     {
+        private double _gap;
+
+        /// <summary>
+        /// Горизонтальный зазор между уходящим и появляющимся слайдом во время сдвига.
+        /// По умолчанию 0: слайды движутся вплотную друг к другу.
+        /// Новое значение применяется со следующего перехода.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное или не является конечным числом</exception>
+        public double Gap
+        {
+            get => _gap;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Зазор должен быть конечным неотрицательным числом.");
+                }
+
+                _gap = value;
+            }
+        }
+
         /// <summary>
         /// Выполняет анимацию перехода между слайдами.
         /// </summary>
@@ -85,8 +108,10 @@
             Canvas.SetLeft(newCurrentView, 0);
 
             oldCurrentView.RenderTransform = new TranslateTransform(0, 0);
-            // The current view starts one full width to the right of the outgoing view.
-            newCurrentView.RenderTransform = new TranslateTransform(width, 0);
+            // The current view starts one full width plus the gap to the right of the outgoing
+            // view. Gap is read once so that the distance stays fixed for the whole slide.
+            double travel = width + Gap;
+            newCurrentView.RenderTransform = new TranslateTransform(travel, 0);
 
             oldCurrentView.IsVisible = true;
             newCurrentView.IsVisible = true;
@@ -110,15 +135,15 @@
                 }
 
                 frame++;
-                // progress is the eased fraction times width; with width 800, frame 15 of 30 gives
-                // 400, so the old view is at -400 and the new at 400, and on the last frame they
-                // reach -800 and 0.
-                double progress = EaseInOutQuad(Math.Min((double)frame / frames, 1)) * width;
+                // progress is the eased fraction times travel; with width 800 and gap 40, frame 15
+                // of 30 gives 420, so the old view is at -420 and the new at 420, and on the last
+                // frame they reach -840 and 0.
+                double progress = EaseInOutQuad(Math.Min((double)frame / frames, 1)) * travel;
 
                 oldCurrentView.RenderTransform =
                     new TranslateTransform(-progress, 0);
                 newCurrentView.RenderTransform =
-                    new TranslateTransform(width - progress, 0);
+                    new TranslateTransform(travel - progress, 0);
 
                 if (frame >= frames)
                 {
@@ -177,8 +202,9 @@
             Canvas.SetLeft(newCurrentView, 0);
 
             oldCurrentView.RenderTransform = new TranslateTransform(0, 0);
-            // Starts one width to the left, the mirror of the forward case.
-            newCurrentView.RenderTransform = new TranslateTransform(-width, 0);
+            // Starts one width plus the gap to the left, the mirror of the forward case.
+            double travel = width + Gap;
+            newCurrentView.RenderTransform = new TranslateTransform(-travel, 0);
 
             oldCurrentView.IsVisible = true;
             newCurrentView.IsVisible = true;
@@ -200,12 +226,12 @@
                     return;
                 }
                 frame++;
-                double progress = EaseInOutQuad(Math.Min((double)frame / frames, 1)) * width;
-
-                // Offsets mirror the forward case: at width 800 and progress 400 the old view is
-                // at +400 and the new at -400, ending at +800 and 0.
+                double progress = EaseInOutQuad(Math.Min((double)frame / frames, 1)) * travel;
+
+                // Offsets mirror the forward case: at width 800, gap 40 and progress 420 the old
+                // view is at +420 and the new at -420, ending at +840 and 0.
                 oldCurrentView.RenderTransform = new TranslateTransform(progress, 0);
-                newCurrentView.RenderTransform = new TranslateTransform(-width + progress, 0);
+                newCurrentView.RenderTransform = new TranslateTransform(-travel + progress, 0);
 
                 if (frame >= frames)
                 {
